When a work item has the same relation queued more than once, the update we build asks the server to add it each time. This happens with two remote links to one address, a link to another work item reported twice, or an attachment handed over again. At best that leaves duplicates on the work item, and at worst the whole update may be refused, fields included. Each relation of a given type and address should be requested once per builder, including on repeated calls. Where remote links share an address, keep a usable title rather than a blank one.

Three helpers ask for new relations today: AddLink for other work items, AddHyperlink for remote links, and AddAttachmentToPatch for files. Each one calls Patch.Add unconditionally with Operation.Add and the path "/relations/-". Nothing checks whether the same relation is already in the document, so the output is only as free of repeats as the input.

The input gives no such promise in these lines. CreatePatch walks whatever GetTfsWorkItemRelations returns and calls AddLink for each entry. It also walks every remote link with ShouldBeCreated set and calls AddHyperlink for each. Two remote links on one issue can easily point at the same page under different titles, because people paste the same address twice. The relation helper may avoid repeats itself, but that still has to be checked, and the builder should not depend on it.

The builder's own lifetime is a second source. Patch is one object for the life of the builder, and the header says that repeated calls accumulate operations. AddAttachmentToPatch is public, and the sink calls it directly and then sends Patch. An attachment passed twice to one builder therefore becomes two identical AttachedFile relations.

The cost is larger than an untidy list. The document carries field values and history next to the relations, and I expect the service to treat it as a unit. If it rejects a relation that is already there, the field changes probably go down with it. If it accepts the repeat, the work item shows the same entry twice. Neither outcome is wanted.

The simplest cure would be a Distinct at each loop in CreatePatch. That handles a single call, but not two calls on one builder, and not the public attachment method, which has no loop of its own. The three helpers already share the same operation and path, so the check belongs where they meet. I give them one private AddRelation that decides whether the relation is new and then appends it, and a set on the builder remembers what has gone in.

Searching Patch for an earlier match is the other option, since the document already holds everything. But the values are anonymous objects for links and hyperlinks and a named class for attachments, so reading rel and url back out would need reflection or a change of those types. A set of string keys is plainer. It also leaves the value objects as they are, which matters because their shape is what gets serialized. In particular, a work item link keeps only rel and url and does not gain an empty attributes member.

The key is the relation type and the address together. The type has to be part of it, because one work item can legitimately be linked to another both as related and as a parent. Suppose the helper yields "System.LinkTypes.Related" twice with a destination ending in workItems/42, and a parent link to the same destination once. The present code produces three add operations. The new code produces two, the related link and the parent link.

For the address I don't want a bare string comparison, since the scheme and host of a URL ignore case and a default port may or may not be written out. Parsing with Uri.TryCreate and taking AbsoluteUri evens those out, while the case of the path is kept. I avoid comparing Uri objects directly because their equality ignores the fragment, and two links to different sections of one page are different links. AbsoluteUri includes the fragment, so both survive. An address that does not parse as absolute is compared as it stands.

The normalized form is used only for comparison. What goes into the url member is still the string the caller supplied, or for an attachment the result of UrlEncodeHashSymbolInFileName. The attachment key is taken from that final URL, so what is compared is what would be sent. Two files with different URLs both go in, even if everything else about them matches.

Hyperlinks need a little more care because they carry a title as their comment. If the first of two links to a page has an empty title and the second is called "Login spec", skipping the second one outright would keep the blank and lose the useful text. So I group the links by address first and take the first title that is not blank. The present code gives two hyperlinks for that pair, with the comments "" and "Login spec". The new code gives one, with "Login spec".

If both titles are filled in, say "Login spec" and "Design", the earlier one wins and "Design" is not sent. I considered joining them, but a joined text is a title nobody wrote, and it would probably look like a changed title if hyperlink comments are ever read back for comparison. If every title is blank, the first is passed on unchanged, so a null or empty comment behaves as it does for a single link today. GroupBy yields groups in the order their keys first appear, so hyperlinks keep their order.

The grouping covers one call, and the set covers everything else. If CreatePatch runs again on the same builder and a link has gained a title in between, the earlier hyperlink stays as it was. I accept that, because going back to alter an operation already in the document would make the result harder to follow. Relation removals are not touched either. Additions go to the end of the array through the "-" segment, so leaving one out cannot shift the index of a relation the work item already has.

Signatures stay the same, and a caller with no repeats gets the same operations in the same order. One visible difference on the public surface is that AddAttachmentToPatch adds nothing for a file whose URL is already in the patch, and its summary should say so. The header and the summary on Patch both describe every helper as extending the document, which stops being quite true, so they need correcting too. One thing to confirm is how the rest of the synchronization treats a remote link that shares its hyperlink with another: it probably matches by address, but if it matches by title it could flag the second link for creation again.

Tests should pin down a few cases on the resulting document. The same work item link twice gives one operation, and the same destination under two types gives two. Two remote links that differ only in host casing give one hyperlink, while two that differ in fragment give two. A blank title followed by a filled one yields the filled one, and two blank ones yield the first. Passing one attachment to AddAttachmentToPatch twice gives one AttachedFile relation, and so does passing it after CreatePatch has already added it. A last test with no repeats at all should check that order, path and value members come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Builds one JSON Patch document for a TFS work item from a synchronized item. The patch holds
  * field values, the history comment, added and removed work-item relations, remote hyperlinks and
- * new attachments. Every Add and Remove helper appends to the single Patch field, and both
+ * new attachments. Every Add and Remove helper works on the single Patch field, and both
  * CreatePatch and CreateCommentPatch return that same object, so repeated calls on one builder
- * accumulate operations. Mapped fields and relation changes are gated by the profile's
+ * accumulate operations. Relations to add are the exception: each one, told apart by its type and
+ * address, enters the patch once. Mapped fields and relation changes are gated by the profile's
  * synchronize-to-TFS check, and remote links by their own check. The custom field, history and
  * attachments are added outside those checks. Removed links are turned into relation indexes
  * through the relation helper.
@@ -36,13 +37,23 @@
 
         /// <summary>
         /// The same document is extended by every operation of this builder and handed out by both
-        /// patch methods.
+        /// patch methods. Only a relation that it already adds does not extend it again.
         /// </summary>
         public readonly JsonPatchDocument Patch;
 
         private const string UrlFragmentDelimiter = "#";
 
         private const string UrlQueryParameterDelimiter = "&";
+
+        private const string HyperlinkRelationType = "Hyperlink";
+
+        private const string AttachmentRelationType = "AttachedFile";
+
+        /// <summary>
+        /// Keys of all relations this builder has added to the patch so far, as built by
+        /// GetRelationKey.
+        /// </summary>
+        private readonly HashSet<string> addedRelationKeys = new HashSet<string>(StringComparer.Ordinal);
 
         private readonly SynchronizationProfile synchronizationProfile;
 
@@ -105,6 +116,7 @@
 
             if (this.synchronizationProfile.ShouldSynchronizeToTfs())
             {
+                // A relation that is reported more than once is still added only once.
                 foreach (TfsWorkItemRelation relation in this.relationHelper.GetTfsWorkItemRelations(item))
                 {
                     this.AddLink(relation.LinkTypeReferenceName, relation.DestinationItemUrl);
@@ -133,11 +145,8 @@
 
             if (this.synchronizationProfile.ShouldSynchronizeRemoteLinksToTfs())
             {
-                // Only remote links flagged ShouldBeCreated become hyperlinks.
-                foreach (RemoteLink remoteLink in item.RemoteLinkCollection.Where(link => link.ShouldBeCreated))
-                {
-                    this.AddHyperlink(remoteLink.Url, remoteLink.Title);
-                }
+                // Only remote links flagged ShouldBeCreated become hyperlinks, one per address.
+                this.AddHyperlinks(item.RemoteLinkCollection.Where(link => link.ShouldBeCreated));
             }
 
             foreach (var newAttachment in item.AttachmentCollection.Where(attachment => attachment.ShouldBeCreated))
@@ -184,25 +193,59 @@
         }
 
         /// <summary>
-        /// In JSON Patch, the trailing "-" path segment appends the relation at the end of the
-        /// relations array.
+        /// Links to another work item. One destination can be linked once per link type.
         /// </summary>
         private void AddLink(string linkTypeReferenceName, string destinationItemUrl)
         {
+            this.AddRelation(linkTypeReferenceName, destinationItemUrl, new
+            {
+                rel = linkTypeReferenceName,
+                url = destinationItemUrl
+            });
+        }
+
+        /// <summary>
+        /// Every new relation enters the patch here. One that has the type and address of an
+        /// earlier relation is left out, so the work item is never asked to add it twice. In JSON
+        /// Patch, the trailing "-" path segment appends the relation at the end of the relations
+        /// array.
+        /// </summary>
+        private void AddRelation(string relationType, string url, object relation)
+        {
+            if (!this.addedRelationKeys.Add(GetRelationKey(relationType, url)))
+            {
+                return;
+            }
+
             /*
              * path - relative URL path of the link as defined in Work Items REST API
-             * value consists of rel and url
+             * value consists of rel and url, and of attributes where the relation has a comment
              */
             Patch.Add(new JsonPatchOperation
             {
                 Operation = Operation.Add,
                 Path = "/relations/-",
-                Value = new
-                {
-                    rel = linkTypeReferenceName,
-                    url = destinationItemUrl
-                }
-            });
+                Value = relation
+            });
+        }
+
+        /// <summary>
+        /// The type is part of the key because two relations of different types may share an
+        /// address.
+        /// </summary>
+        private static string GetRelationKey(string relationType, string url)
+        {
+            return $"{relationType} {NormalizeAddress(url)}";
+        }
+
+        /// <summary>
+        /// Evens out spellings of one address, such as the case of the host name. The fragment is
+        /// kept, so links to different sections of a page stay different. The result is meant for
+        /// comparison only and is never sent to TFS.
+        /// </summary>
+        private static string NormalizeAddress(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri address) ? address.AbsoluteUri : url;
         }
 
         /// <summary>
@@ -219,22 +262,35 @@
         }
 
         /// <summary>
+        /// Remote links that lead to the same address share one hyperlink. Its title is the first
+        /// one among them that is not blank.
+        /// </summary>
+        private void AddHyperlinks(IEnumerable<RemoteLink> remoteLinks)
+        {
+            foreach (var linksToSameAddress in remoteLinks.GroupBy(link => NormalizeAddress(link.Url)))
+            {
+                RemoteLink firstLink = linksToSameAddress.First();
+                string title = linksToSameAddress
+                    .Select(link => link.Title)
+                    .FirstOrDefault(linkTitle => !string.IsNullOrWhiteSpace(linkTitle));
+
+                // When all titles are blank, the first one is passed on as it is.
+                this.AddHyperlink(firstLink.Url, title ?? firstLink.Title);
+            }
+        }
+
+        /// <summary>
         /// The remote link's title travels as the relation's comment attribute.
         /// </summary>
         private void AddHyperlink(string url, string comment)
         {
-            Patch.Add(new JsonPatchOperation
-            {
-                Operation = Operation.Add,
-                Path = "/relations/-",
-                Value = new
-                {
-                    rel = "Hyperlink",
-                    url,
-                    attributes = new
-                    {
-                        comment
-                    }
+            this.AddRelation(HyperlinkRelationType, url, new
+            {
+                rel = HyperlinkRelationType,
+                url,
+                attributes = new
+                {
+                    comment
                 }
             });
         }
@@ -264,28 +320,20 @@
 
         /// <summary>
         /// Attachments go in as AttachedFile relations with a fixed comment. The URL may first be
-        /// rewritten so reserved symbols from the file name are encoded.
+        /// rewritten so reserved symbols from the file name are encoded. An attachment whose final
+        /// URL is already in the patch adds nothing.
         /// </summary>
         public void AddAttachmentToPatch(IAttachment attachment)
         {
             string url = this.UrlEncodeHashSymbolInFileName(attachment);
 
-            /*
-             * path - relative URL path of the link as defined in Work Items REST API
-             * value consists of rel and url
-             */
-            Patch.Add(new JsonPatchOperation
-            {
-                Operation = Operation.Add,
-                Path = "/relations/-",
-                Value = new TfsRestAttachmentRelationForBulkPatch
-                {
-                    rel = "AttachedFile",
-                    url = url,
-                    attributes = new
-                    {
-                        comment = "Attachment synchronized from Jira"
-                    }
+            this.AddRelation(AttachmentRelationType, url, new TfsRestAttachmentRelationForBulkPatch
+            {
+                rel = AttachmentRelationType,
+                url = url,
+                attributes = new
+                {
+                    comment = "Attachment synchronized from Jira"
                 }
             });
         }
